In cruise mode the AI traffic never grows. A new AI vehicle is only placed in the single frame when the next terrain segment is built, and only if no AI vehicle is active at that moment. The manager is built to hold four vehicles, yet there is never more than one, and often a whole segment passes with none. The level titles promise an escalating ride, but the traffic stays the same from "baby steps" to "omg.wtf.bbq". AI vehicles should keep appearing ahead of the player at steady intervals, on whichever segment lies under the spawn point. More of them should be allowed at once as the level rises, up to the manager's capacity, and none should be placed on top of another.

Today deployment is tied to terrain generation. Inside the branch where `_frontVehicleX` is still short of `_terrain[0].TrailingEdge.X`, the next segment is built when the gap drops below `_bufferDistance` and `_terrain[1] == null`. Only in that same block, and only if `_isReadyToDeployVehicle` is true, is one AI vehicle deployed. Once `_terrain[1]` exists, that condition is false on every later frame until the swap. So each segment gets at most one chance to spawn traffic.

The flag that gates that chance is overwritten every frame with `count == 0`. The comment above it admits that this makes `onAiVehicleDisposed` pointless. If one AI vehicle is still on the road when the next segment is built, that segment gets no traffic at all. The manager is created with `max = 4`, but no path ever fills more than one slot. `TerrainIntensity` feeds terrain generation, but nothing ties it to traffic.

The spawn point has its own weakness. It is always taken from `_terrain[0].GetNearestVertex(_vehicle.Position.X / 100 + 25)`. Take a player 1000 world units before the end of segment 0 when segment 1 is built. The target is 1500 units past that end, so the nearest vertex of segment 0 is probably its last point. The AI vehicle lands at the seam instead of 2500 units ahead.

I want deployment to stand on its own, separate from terrain building. I considered keeping it inside the terrain branch and just looping to deploy several vehicles at once. That would still bunch all traffic at segment boundaries and drop them together. Instead I gate deployment on the distance the player covers. A new field `_nextDeployX` holds the world X the player must pass. After each deployment it moves to `_vehicle.Position.X + _aiDeployInterval`, with the interval at 3000 world units (300 displayed metres). In the constructor it starts at `_vehicleStartPoint + _aiDeployInterval`, so the opening seconds are not crowded.

The number of vehicles allowed at once follows the level. `getAllowedAiVehicles` returns `1 + Math.Max(TerrainIntensity, 0) / 3`, capped at `_maxAiVehicles`. That constant replaces the local `max` and is also what the manager is built with, so the cap can never exceed the manager's capacity. Before the first Update `TerrainIntensity` is -1, and the `Math.Max` keeps that at one vehicle. Intensities 0 to 2 ("baby steps" to "soccer mom") allow 1. Intensities 3 to 5 allow 2, 6 to 8 allow 3, and 9 and above allow 4. Intensity can reach 12 after the last threshold, which would give 5 before the cap brings it back to 4.

`_isReadyToDeployVehicle` is still recomputed every frame in the Deploy/Destroy region. It is now true when `count < getAllowedAiVehicles()` and the player has reached `_nextDeployX`. The field keeps its meaning, "may deploy now", and its old comment is replaced because it is no longer true. The constructor's initial `true` does no harm, since Update sets the flag before anything reads it.

`onAiVehicleDisposed` no longer sets a flag that is overwritten straight away. It lowers `_nextDeployX` to at most the player's current X. When the manager drops a vehicle, the freed slot can be refilled without waiting out the rest of the interval. The level cap and the spacing check still apply.

The actual placement lives in `tryDeployAiVehicle`, called from a new region after the active terrain and `TerrIndex` are settled and before the distance and level region. It aims at `_vehicle.Position.X + _aiLeadDistance`, keeping the old 25 point units (2500 world units) lead. A helper, `getSegmentAt`, picks the segment under that X. It chooses segment 1 if that exists and the X is at or past its `LeadingEdge.X` and before its `TrailingEdge.X`. Otherwise it chooses segment 0 if the X lies between its edges. If neither applies it returns null. These are the same world-unit comparisons Update already makes against `LeadingEdge` and `TrailingEdge`. When the target lies beyond the last built segment, nothing is deployed that frame. The next attempt comes once the terrain catches up, rather than clamping the vehicle to a seam vertex.

A second guard prevents stacking. If any active AI vehicle is within `_aiMinSpacing` (1500 world units) of the target X, the attempt is skipped and retried on a later frame. This matters now that up to four may share the road. The loop is at most four iterations, so running it every frame is cheap.

The placement itself matches the old behaviour. It takes the nearest vertex in point units, subtracts 0.5 from Y, scales by 100, and uses `_rand.Next(9)` for the kind. It writes the shared `_v1`, as the old block did. After a successful deploy the flag is cleared and `_nextDeployX` moves forward.

Example: at 4000 displayed metres `TerrainIntensity` is 2, so one vehicle is allowed. A player at world X `S + 40000` with one AI active gets nothing, which is the same as today. At 6000 m intensity is 3 and two are allowed. Once the player passes `_nextDeployX`, a second vehicle is placed 2500 units ahead, provided the first is not within 1500 of that point. Under the present code that second vehicle never appears. A third example is a player 1000 units before the end of segment 0, with segment 1 built. Today any deployment would use segment 0's end vertex. Now `getSegmentAt` returns segment 1 and the vertex comes from there.

Terrain generation, the swap, and the unloading of segment 0 are unchanged; only the deployment block inside the terrain branch goes away. The summary at the top of the class gains a mention that traffic grows with the level. No public member changes. The constructor signature used by the level manager, `new gxCruiseMode(camera, screen.LocalAssets)`, stays as it is.

A test should pin several things. No deploy happens before the player covers the first interval. Active AI never exceeds the level allowance or four. No spawn happens when the target X is past the last segment's trailing edge. Two AI vehicles are never placed closer than the minimum spacing. After a disposal, a replacement can appear before the full interval has passed.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Endless mode. Two terrain segments are swapped as vehicles advance, AI vehicles are deployed
-	/// ahead of the player, and the level rises with distance.
+	/// ahead of the player at regular intervals, and the level rises with distance. Higher levels
+	/// allow more AI vehicles on the road at once.
 	/// </summary>
 	public class gxCruiseMode : gxGameMode
 	{
@@ -65,6 +66,26 @@
         /// In world units. 5000 equals 500 displayed metres.
         /// </summary>
         const float _bufferDistance = 5000;
+        /// <summary>
+        /// Capacity handed to the AI manager. Never more than this many AI vehicles are active.
+        /// </summary>
+        const int _maxAiVehicles = 4;
+        /// <summary>
+        /// In world units. New AI vehicles are placed this far ahead of the player (25 point units).
+        /// </summary>
+        const float _aiLeadDistance = 2500;
+        /// <summary>
+        /// In world units. A new AI vehicle is not placed closer than this to an active one.
+        /// </summary>
+        const float _aiMinSpacing = 1500;
+        /// <summary>
+        /// In world units. The player must travel at least this far between two deployments.
+        /// </summary>
+        const float _aiDeployInterval = 3000;
+        /// <summary>
+        /// World X the player must reach before the next AI vehicle may be deployed.
+        /// </summary>
+        private float _nextDeployX;
 
         public override float VehicleHeight
         {
@@ -136,8 +157,9 @@
             _miscSprites[4].Text = "and earned";
             _miscSprites[5].Text = "checking rank...";
 
-            int max = 4;
-            _aiManager = new gxAiManager(max, _world);
+            _aiManager = new gxAiManager(_maxAiVehicles, _world);
+            // The first AI vehicle appears once the player has covered one deploy interval.
+            _nextDeployX = _vehicleStartPoint + _aiDeployInterval;
             _aiManager.VehicleDisposed += onAiVehicleDisposed;
             _isReadyToDeployVehicle = true;
             _assets = assets;
@@ -172,9 +194,9 @@
                         _frontVehicleX = aiVehicle.Position.X;
                     }
                 }
-                // Recomputed every frame, so an AI vehicle is deployed only when none is active,
-                // whatever onAiVehicleDisposed set.
-                _isReadyToDeployVehicle = count == 0;
+                // Recomputed every frame. A deployment is allowed while fewer AI vehicles are
+                // active than the current level allows and the player has reached the deploy mark.
+                _isReadyToDeployVehicle = count < getAllowedAiVehicles() && _vehicle.Position.X >= _nextDeployX;
             #endregion
 
             #region Update Terrain & Deploy AI Vehicle
@@ -188,19 +210,6 @@
                         Vector2 start = _terrain[0].TrailingEdge / 100;
                         Vector2 end = _terrain[0].SeamlessEdge;
                         _terrain[1] = gxTerrainSegment.CreateValleyStyle(_world, TerrainIntensity, start, end, false);
-
-                        #region Prepare AI Deployment
-                            if (_isReadyToDeployVehicle)
-                            {
-                                // Uses the vertex nearest 25 point units (2500 world units) ahead
-                                // of the player, raised by 0.5, then scaled back to world units.
-                                // The vehicle kind is random in 0 to 8.
-                                _v1 = _terrain[0].GetNearestVertex(_vehicle.Position.X / 100 + 25);
-                                _v1.Y = _v1.Y - 0.5f;
-                                _aiManager.Deploy(_v1 * 100,_rand.Next(9),_assets);
-                                _isReadyToDeployVehicle = false;
-                            }
-                        #endregion
                     }
                 }
                 else //Vehicle is greater than terrain 1
@@ -247,6 +256,10 @@
                 }
             #endregion
 
+            #region Deploy AI Vehicle
+                tryDeployAiVehicle();
+            #endregion
+
             #region Update Distance Sprite & Check for Level Increment
             var deltaX = ((_vehicle.Position.X) - _vehicleStartPoint) / 10;
             // The custom format writes nothing for 0, so at the start this reads just "m".
@@ -287,7 +300,74 @@
 
         private void onAiVehicleDisposed(object sender, EventArgs e)
         {
-            _isReadyToDeployVehicle = true;
+            // A freed slot may be refilled without waiting out the rest of the deploy interval.
+            _nextDeployX = Math.Min(_nextDeployX, _vehicle.Position.X);
+        }
+
+        /// <summary>
+        /// One AI vehicle for the first three levels, one more every three levels after that,
+        /// never more than _maxAiVehicles.
+        /// </summary>
+        private int getAllowedAiVehicles()
+        {
+            var allowed = 1 + Math.Max(TerrainIntensity, 0) / 3;
+            return Math.Min(allowed, _maxAiVehicles);
+        }
+
+        /// <summary>
+        /// Returns the built segment whose edges enclose the given world X, or null if the X lies
+        /// outside both segments.
+        /// </summary>
+        private gxTerrainSegment getSegmentAt(float worldX)
+        {
+            if (_terrain[1] != null && worldX >= _terrain[1].LeadingEdge.X)
+            {
+                return (worldX < _terrain[1].TrailingEdge.X) ? _terrain[1] : null;
+            }
+
+            if (worldX >= _terrain[0].LeadingEdge.X && worldX < _terrain[0].TrailingEdge.X)
+            {
+                return _terrain[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Places one AI vehicle _aiLeadDistance ahead of the player on the segment under that
+        /// point. Nothing is deployed if the point lies past the built terrain or too close to an
+        /// active AI vehicle; the attempt is repeated on a later frame.
+        /// </summary>
+        private void tryDeployAiVehicle()
+        {
+            if (!_isReadyToDeployVehicle)
+            {
+                return;
+            }
+
+            var targetX = _vehicle.Position.X + _aiLeadDistance;
+            var segment = getSegmentAt(targetX);
+            if (segment == null)
+            {
+                return;
+            }
+
+            int count = _aiManager.ActiveVehicles.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (Math.Abs(_aiManager.ActiveVehicles[i].Vehicle.Position.X - targetX) < _aiMinSpacing)
+                {
+                    return;
+                }
+            }
+
+            // Uses the vertex nearest the target in point units, raised by 0.5, then scaled back
+            // to world units. The vehicle kind is random in 0 to 8.
+            _v1 = segment.GetNearestVertex(targetX / 100);
+            _v1.Y = _v1.Y - 0.5f;
+            _aiManager.Deploy(_v1 * 100, _rand.Next(9), _assets);
+            _isReadyToDeployVehicle = false;
+            _nextDeployX = _vehicle.Position.X + _aiDeployInterval;
         }
 
         public void SendScore()
